Building the account answer does more work than one product needs. Each request reads the feature flag links of every product into memory, blocks the thread while doing so although the handler is asynchronous, and then goes through those links again for each flag. The storage lookup, the two key lists and the flag selection also sit in one long method, with the key handling written out twice. Please rework this part so that only the requested product's links are fetched, nothing blocks on the flag reads, and each source can be read separately. The returned account must stay the same.

The handler is asynchronous, yet the feature flag part is not. Both flag tables are read with a plain ToList, so the thread that serves the request waits for two database round trips. The query for the account just before it is awaited, so the blocking looks like an oversight rather than a choice.

The second cost is the amount of data. featureFlagProducts receives every link between any flag and any product, and only afterwards does ff narrow it to the links whose ProductID equals product.ID. One account answer needs one product's links. The read therefore grows with the number of products and flags in the whole system, not with the account being asked for.

There is a third, smaller cost in ff itself. It is a deferred sequence, not a list, and the FeatureFlags projection calls ff.Any for each flag. Unless a match ends the scan early, every flag walks all links of all products again, repeating the ProductID comparison each time.

The filter on the product belongs in the database query, followed by a projection to FeatureFlagID and an awaited ToListAsync. What comes back is a short list of identifiers, and testing a flag becomes a Contains on that list. I copy the product's ID into a local first, so the query expression captures a simple value.

The flags themselves are a different matter. AllFlags lists the name of every flag, so that table is genuinely needed in full. I could fetch only the linked or globally enabled flags in one query and all names in another, but that means reading the same table twice to save nothing. One awaited read of all flags serves both lists. I also leave that query without a narrower projection or a sort, because neither list has a defined order today and I don't want to disturb whatever order the database gives.

Take a product with ID 5 and three flags: ID 1 without AllEnabled, ID 2 without it, and ID 3 with it. Say the link table holds the pairs product 5 with flag 2, product 9 with flag 1 and product 9 with flag 3. The present lines load all three links, and ff yields only the first. FeatureFlags then names flags 2 and 3, and AllFlags names all three. With the filter in the query, a single identifier, 2, comes back. Flag 1 fails both conditions, flag 2 is in the list, and flag 3 passes on AllEnabled, so both results match the present ones.

A product without links gives an empty list of identifiers, and only flags with AllEnabled remain in FeatureFlags, just as an empty ff gives now. If the link table held the same pair twice, the identifier would appear twice, but Contains still answers yes once per flag, so no name is doubled.

The two key lists are the other awkward part. Each starts as an empty list, is replaced by the deserialized keys when the stored text is not blank, and finally gets one default-constructed key. The two blocks differ only in the key type and the property they read. A small generic method with a new() constraint covers both and keeps the rule about the extra key in one place, where its comment can explain it once.

With stored text for two client-side keys, the present block deserializes two entries, adds one, and the DTO receives an array of three. The shared method does exactly that. With a null acc, acc?.ClientSideKeys is null, the blank check skips deserialization, and the result is an array of one default key, again as now. I keep the deserialization call as it is, through IEnumerable and ToList, so malformed text still fails instead of being quietly dropped. Softening that would be a separate decision.

The storage lookup gets its own method too. It returns null for a blank online account name without touching the gateway, and otherwise makes the same GetItemCosmo call. The caller goes on treating null as the absence of an online account, so AccountExists and the fields copied through acc?. keep their meaning. I don't move those fields out of the initializer: skipping them for a null acc would leave them at whatever the DTO starts with, whereas today they are set explicitly.

For the flags I have the new method take the DTO and fill its two flag lists, using the ProductId that the initializer has already set. Returning two lists would need a carrier type or out parameters, which an async method cannot have. The side effect is that the flag reads now come after the storage lookup instead of before it. On success that changes nothing in the answer; when both sources fail, a different failure may surface first, which seems acceptable to me.

The two flag queries have to be awaited one after the other. Starting both and combining them with Task.WhenAll looks tempting, but they come from the same unit of work, which probably wraps one Entity Framework context, and such a context does not support parallel operations. The saving here comes from fetching fewer rows and releasing the thread, so sequential awaits are enough.

Several comments describe the present layout and would become false. The constructor comment places the lookup in Handle, the comment above the initializer explains how the flag lists are chosen there, and the file header describes the flow. They have to follow the code. The remark about a null token also deserves better wording, since it is a null acc that makes the comparison null and therefore false. The handler is registered in the container as IHandleAsync for GetAccountRequest and AccountDto, and neither its constructor nor Handle changes its signature, so that registration keeps working.

A test should pin down the flag selection with links for two products, including a flag linked only to the other product and one with AllEnabled, and check FeatureFlags and AllFlags separately. Another should cover both key types with two stored keys and with none, expecting three entries and one. A third should use a blank online account name and confirm that the gateway is never asked and AccountExists is false. Test doubles for the two flag sets now have to support asynchronous enumeration, which the awaited account query probably already demands of its own set.

@@ -1,9 +1,10 @@
 /*
  * Builds an AccountDto for a user name and database ID. Handle first checks that the user is
  * linked to the requested database, then loads the account whose product sits on that database. It
- * reads optional online settings for that product from the account storage table and combines them
- * with the product's feature flags. The storage gateway is resolved once in the constructor and
- * shared by every call.
+ * reads optional online settings for that product from the account storage table, fills the DTO
+ * from both, and then adds the product's feature flags. The settings, the stored keys and the
+ * flags each have their own private method below Handle. The storage gateway is resolved once in
+ * the constructor and shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
             IStorageTableGatewayProvider gatewayProvider)
         {
             _UnitOfWork = unitOfWork;
-            // The gateway is fixed to the Account table type, so every GetItemCosmo lookup in
-            // Handle reads account entities.
+            // The gateway is fixed to the Account table type, so the GetItemCosmo lookup in
+            // ReadOnlineSettings reads account entities.
             _gateway = gatewayProvider.GetGateway(StorageTableGatewayType.Account);
             _log = LogManager.GetLogger(GetType());
         }
@@ -75,43 +76,17 @@
 
             var product = account.Product.SingleOrDefault(y => y.DatabaseID == message.DatabaseId);
 
-            // Reads every flag and every flag-product link into memory and filters them there.
-            var featureFlags = _UnitOfWork.FeatureFlag.AsNoTracking().ToList();
-            var featureFlagProducts = _UnitOfWork.FeatureFlagProduct.AsNoTracking().ToList();
-            // Deferred sequence that holds only the links for this product. It is enumerated again
-            // for each flag in the FeatureFlags projection below.
-            var ff = featureFlagProducts.Where(f => f.ProductID == product.ID);
+            // When acc is null, AccountExists is false and every field copied from acc falls back
+            // to null, false or 0.
+            var acc = ReadOnlineSettings(product.OnlineAccountName);
             
-            AccountEntity acc = null;
-            // Without an online account name there is no storage lookup. acc stays null, so
-            // AccountExists is false and every field copied from acc falls back to null, false or
-            // 0.
-            if (!String.IsNullOrWhiteSpace(product.OnlineAccountName))
-            {
-                acc = _gateway.GetItemCosmo<AccountEntity>(product.OnlineAccountName);
-            }
+            var keys = ReadKeys<ClientSideKey>(acc?.ClientSideKeys);
 
-            var keys = new List<ClientSideKey>();
-            if (!string.IsNullOrWhiteSpace(acc?.ClientSideKeys))
-            {
-                keys = JsonConvert.DeserializeObject<IEnumerable<ClientSideKey>>(acc?.ClientSideKeys).ToList();
-            }
-            // After the stored keys, one default-constructed key is always appended. For example,
-            // two stored keys give three entries, and no stored keys give one.
-            keys.Add(new ClientSideKey());
+            var contentKeys = ReadKeys<ContentApiKey>(acc?.ContentApiKeys);
 
-            var contentKeys = new List<ContentApiKey>();
-            if (!string.IsNullOrWhiteSpace(acc?.ContentApiKeys))
-            {
-                contentKeys = JsonConvert.DeserializeObject<IEnumerable<ContentApiKey>>(acc?.ContentApiKeys).ToList();
-            }
-            // Same pattern as the client-side keys: the stored content keys, then one default
-            // ContentApiKey.
-            contentKeys.Add(new ContentApiKey());
-
-            // FeatureFlags lists a flag when it is linked to this product or has AllEnabled set.
-            // AllFlags lists every flag name. Passing a null token makes LightspeedActief false,
-            // because null == false is false.
+            // FeatureFlags and AllFlags are not set here; ApplyFeatureFlags fills them afterwards.
+            // A null acc makes the "== false" comparison below false, because null == false is
+            // false.
             var aDto = new AccountDto
             {
                 Id = account.ID,
@@ -137,16 +112,64 @@
                 LightspeedBusinessId = acc?.LightspeedBusinessId,
                 TapkeyOwnerId = acc?.TapkeyOwnerId,
                 IsBookingComActive = acc?.IsBookingComActive ?? false,
-                ClientSideKeys = keys.ToArray(),
-                ContentApiKeys = contentKeys.ToArray(),
+                ClientSideKeys = keys,
+                ContentApiKeys = contentKeys,
                 ImportChannels = acc?.ImportTor ?? false,
                 Server = acc?.Server,
-                Password = acc?.Password,
-                FeatureFlags = featureFlags.Where(f => ff.Any(x => x.FeatureFlagID == f.ID) || f.AllEnabled).Select(f => f.Name).ToList(),
-                AllFlags = featureFlags.Select(f => f.Name).ToList()
+                Password = acc?.Password
             };
+
+            await ApplyFeatureFlags(aDto);
 
             return aDto;
         }
+
+        // Gives the stored settings of an online account. Without an account name there is no
+        // storage lookup and the result is null.
+        private AccountEntity ReadOnlineSettings(string onlineAccountName)
+        {
+            if (String.IsNullOrWhiteSpace(onlineAccountName))
+            {
+                return null;
+            }
+
+            return _gateway.GetItemCosmo<AccountEntity>(onlineAccountName);
+        }
+
+        // Gives the keys from the stored JSON, followed by one default-constructed key that is
+        // always appended. For example, two stored keys give three entries, and no stored keys
+        // give one.
+        private static TKey[] ReadKeys<TKey>(string storedKeys) where TKey : new()
+        {
+            var keys = new List<TKey>();
+            if (!string.IsNullOrWhiteSpace(storedKeys))
+            {
+                keys = JsonConvert.DeserializeObject<IEnumerable<TKey>>(storedKeys).ToList();
+            }
+            keys.Add(new TKey());
+
+            return keys.ToArray();
+        }
+
+        // FeatureFlags lists a flag when it is linked to the product of the DTO or has AllEnabled
+        // set. AllFlags lists every flag name. ProductId must be set before this is called.
+        private async Task ApplyFeatureFlags(AccountDto aDto)
+        {
+            var productId = aDto.ProductId;
+
+            // All flags are read, because AllFlags needs every name. The links are limited to this
+            // product in the database. The queries share one unit of work, so they run in turn.
+            var featureFlags = await _UnitOfWork.FeatureFlag.AsNoTracking().ToListAsync();
+            var linkedFlagIds = await _UnitOfWork.FeatureFlagProduct.AsNoTracking()
+                .Where(f => f.ProductID == productId)
+                .Select(f => f.FeatureFlagID)
+                .ToListAsync();
+
+            aDto.FeatureFlags = featureFlags
+                .Where(f => linkedFlagIds.Contains(f.ID) || f.AllEnabled)
+                .Select(f => f.Name)
+                .ToList();
+            aDto.AllFlags = featureFlags.Select(f => f.Name).ToList();
+        }
     }
 }
